The store banner assumes it always has four heroes to offer. When the store list holds fewer, the leftover slots keep the portrait, name, price and working hire button of whoever stood there before, so a player can be offered a hero who is no longer in the pool. The refresh effect also plays a burst over those slots and uncovers the old content. Banner slots without a hero should look empty, take no clicks and get no burst. They should come back complete once a later list fills them again. A full list should behave as it does today.

The weak point is updateEngageStorePool. Its loop runs while the enumerator has entries and i is below 4, and everything it does to a slot happens inside that loop. A slot with no entry is never touched, and the comment above the loop says as much: with fewer than four entries, the remaining slots keep their previous content. That content is not only text, because the buy button's enabled state and the Hired marker are also set only inside the loop.

Take a store that first holds four heroes, none hired, and then holds two. On the first call slots 0 to 3 each get a name, a price and an enabled Button_Buy. On the second call i reaches 2, MoveNext returns false and the method ends. Slots 2 and 3 still show the third and fourth heroes of the old list, with enabled buttons. _storeKeys[2] and _storeKeys[3] also keep the old keys, so a click there probably asks for a hero who is no longer on offer.

The refresh effect makes this worse. showEngageRefresh counts PlayEngageEffCount up while it is below 4, whatever the list held. In the same two-hero case it plays bursts at x = -300, -100, 100 and 300, and after each one it switches on the six objects of that slot. The last two bursts announce stale heroes as if they were new arrivals.

So two pieces of code need to agree on one fact: how many slots currently hold a hero. I want updateEngageStorePool to own that number, since it walks the list, and the effect to read it. Filling always starts at slot 0 and goes up without gaps, so a single count describes the banner fully and no flag per slot is needed.

The next question is how to make a slot look empty. The obvious tool is SetActiveRecursively(false) on the HeroItem object, since this method already uses it for the Hired marker. I don't want it here. EngageMsgLogic switches the banner objects off one by one through their own active flags, and the effect switches them back on the same way. In the Unity API this code uses, a recursive switch overwrites every one of those flags, so bringing a slot back would turn on objects that something else had deliberately turned off.

Scaling the slot's root to zero avoids that conflict. It collapses everything under the slot, leaves every active flag as it was, and is undone by one assignment. I don't expect the grid to interfere, since a UIGrid places its children by position, but that is worth confirming in the scene. I also disable the buy button on an empty slot rather than trust a zero-sized collider to ignore touches. The filling path always sets that button's state again, so nothing stays disabled by accident.

To undo the scale I need the authored value. It is probably one, but I would rather record it than assume it. The loop in initEngageUIObj already visits each HeroItem, so it can save localScale there, before anything has had a chance to collapse a slot. Filling a slot then puts the saved scale back every time, which costs nothing when the slot was never empty.

One trap sits between the two features. EngageMsgLogic hides the banner objects before the effect reveals them. If the effect simply stopped after two slots, the objects of slots 2 and 3 would stay switched off. A later update that fills those slots without playing the effect, which the call from LoginMsgLogic may well be, would then show a frame with no portrait, name or price. So when the sequence ends, it has to switch on the contents of the slots it skipped. They stay invisible because their root is still at scale zero.

That closing step starts from PlayEngageEffCount rather than from the filled count. If the list shrinks during a sequence, the counter may already be past the new count; the comparison then fails and the sequence ends on the next call. If the list grows, the counter simply carries on into the newly filled slots. Either way, each slot's contents are on by the end.

The filled count starts at the full number of slots. If the effect is ever triggered before the first list arrives, it behaves exactly as now and plays four bursts. With an empty list the count is 0, all four slots collapse and the sequence finishes on its first call without a burst. In that one case isPlayEngageEff may be set and cleared within a single frame, so code that polls it, as a wait in ArenaTests does, could miss it. With at least one hero the flag survives the first call, as it does today.

Since the filling code needs a counterpart for clearing, I would split the method rather than add another branch to it. The present body repeats the same cast, list lookup and FindChild chain for nearly every value, which makes it hard to see what a slot consists of. Fetching the actor once and passing it to a helper that fills one slot gives the same texts, texture, sprite names and colours from the same fields. The hired and free branches differ only in four values, so a single boolean can drive them.

The loop condition deserves care. I test the slot limit before advancing the enumerator, whereas the current loop advances first. With more than four heroes the same first four are shown in both cases; the only difference is that the enumerator isn't moved a fifth time, which nothing reads. I leave _storeKeys alone for empty slots: their buttons are disabled, and writing a blank key could surprise other readers of those keys.

With the change, the two-hero example gives a filled count of 2. Slots 0 and 1 are filled as before, while slots 2 and 3 go to scale zero with their buttons disabled. The effect bursts at -300 and -100, then ends, switching on the objects of slots 2 and 3 out of sight. A following four-hero list restores both scales, and all four slots show complete content whether or not the effect runs. The literal 4 in the slot loops and array sizes becomes one shared constant, so those places cannot drift apart.

A test should go from four heroes to two and back to four. After the second list it should check that slots 2 and 3 have zero scale and disabled buttons, and that the sequence stops after two reveals. After the third it should check the original scale, enabled buttons for heroes not hired, and active banner objects without playing the effect again. A case with a hired hero should confirm that the marker, grey label and disabled button are unchanged, and one with five heroes that only the first four appear.

@@ -5,8 +5,9 @@
  * objects from EngageData and HeroTeam, so the matching init method has to run first. Each panel
  * also gets an instance of this component. Its Update polls the refresh time every five seconds
  * once the store has loaded, and drives two effects through static flags: when the appoint
- * animation ends it sets isPlayEngageEff, which then reveals the four banner slots one particle
- * burst at a time.
+ * animation ends it sets isPlayEngageEff, which then reveals the banner slots that hold a hero,
+ * one particle burst at a time. Slots without a hero are collapsed by updateEngageStorePool and
+ * get no burst.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,19 @@
 	private static UILabel _updateCardNum;
 	public float _time;
 	/// <summary>
+	/// Number of HeroItem slots in the store banner.
+	/// </summary>
+	private const int StoreSlotCount = 4;
+	/// <summary>
+	/// How many banner slots hold a hero. Slots are filled from 0 upwards without gaps, so every
+	/// index from this value on is empty. Starts full, until the first store list is shown.
+	/// </summary>
+	private static int _storeFilledCount = StoreSlotCount;
+	/// <summary>
+	/// Scale of each slot as set up in the scene, put back when an empty slot is filled again.
+	/// </summary>
+	private static Vector3[] _storeSlotScale = new Vector3[StoreSlotCount];
+	/// <summary>
 	/// Keys 0 to 3 map to the HeroItem slots in the store banner.
 	/// </summary>
 	public static Hashtable _storeEngage = new Hashtable();
@@ -56,12 +70,12 @@
 
 	//Engage动效
 	//banner
-	public static GameObject[] objActorSprite = new GameObject[4];
-	public static GameObject[] objInfo_v = new GameObject[4];
-	public static GameObject[] objName_v = new GameObject[4];
-	public static GameObject[] objNeed_v = new GameObject[4];
-	public static GameObject[] objSkill_v = new GameObject[4];
-	public static GameObject[] objRoleOrnament = new GameObject[4];
+	public static GameObject[] objActorSprite = new GameObject[StoreSlotCount];
+	public static GameObject[] objInfo_v = new GameObject[StoreSlotCount];
+	public static GameObject[] objName_v = new GameObject[StoreSlotCount];
+	public static GameObject[] objNeed_v = new GameObject[StoreSlotCount];
+	public static GameObject[] objSkill_v = new GameObject[StoreSlotCount];
+	public static GameObject[] objRoleOrnament = new GameObject[StoreSlotCount];
 
 	public static bool isPlayEngageAppointEff = false;  //扭蛋
 	public static bool isPlayEngageEff = false;  //招募banner
@@ -74,7 +88,7 @@
 	public static ParticleSystem psEngageAppointEff = null;
 	/// <summary>
 	/// Counts how many banner slots have been revealed in the current refresh sequence, from 0 to
-	/// 4.
+	/// the number of slots that hold a hero.
 	/// </summary>
 	public static int PlayEngageEffCount = 0;
 	public static Vector3 _hide = new Vector3(2f, 2f, 0f);
@@ -160,9 +174,11 @@
 		_storeItemManager = clipView0.transform.FindChild("UIGrid").gameObject;
 
 		//商店里招募 Banner里的招募按钮逻辑
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < StoreSlotCount; i++)
 		{
 			GameObject storeitem = _storeItemManager.transform.FindChild("HeroItem" + i).gameObject;
+			// Saved before any slot can be collapsed by clearStoreSlot.
+			_storeSlotScale[i] = storeitem.transform.localScale;
 			storeitem.transform.FindChild("Button_Buy" + i).gameObject.AddComponent<EngageUIButton>();
 			storeitem.transform.FindChild("Button_Buy" + i).FindChild("Label").GetComponent<UILabel>().text = StaticTableData.GetTips("110018");
 			_storeEngage.Add(i, storeitem);
@@ -376,56 +392,81 @@
 			return;
 		}
 		IEnumerator keys = EngageData._storeList.Keys.GetEnumerator();
-		// Fills at most four slots, in the enumeration order of _storeList. With fewer than four
-		// entries, the remaining slots keep their previous content.
-		for (int i = 0; keys.MoveNext() && i < 4; i++)
-		{
+		// Fills at most StoreSlotCount slots, in the enumeration order of _storeList.
+		int filled = 0;
+		while (filled < StoreSlotCount && keys.MoveNext())
+		{
+			string key = keys.Current.ToString();
 			// Records which store key each slot shows, so the slot's actor can be found again
-			// through _storeKeys[i].
-			EngageData.getInstance()._storeKeys[i] = keys.Current.ToString();
-			//update imageID
-			((GameObject)_storeEngage[i]).transform.FindChild("HeroInfo").FindChild("ActorSprite").GetComponent<UISprite>().atlas.spriteMaterial.mainTexture
-				= Resources.Load("Data/PlayerCard/" + ((EngageActor)EngageData._storeList[keys.Current.ToString()])._Hid) as Texture2D;
-
-			//  update HeroInfo
-			((GameObject)_storeEngage[i]).transform.FindChild("HeroInfo").FindChild("Need_v").gameObject.GetComponent<UILabel>().text
-				= ((EngageActor)EngageData._storeList[keys.Current.ToString()])._price + "";
-
-			// A genius id of "0" means no skill, so the label is cleared instead of being looked
-			// up.
-			if (((EngageActor)EngageData._storeList[keys.Current.ToString()])._genius1 != "0")
-			{
-				string name = StaticTableData.Get_SkillData_ForKey(((EngageActor)EngageData._storeList[keys.Current.ToString()])._genius1).Get_StrValue_ForKey("Name");
-
-				((GameObject)_storeEngage[i]).transform.FindChild("HeroInfo").FindChild("Skill_v").gameObject.GetComponent<UILabel>().text = name;
-			}
-			else
-			{
-				((GameObject)_storeEngage[i]).transform.FindChild("HeroInfo").FindChild("Skill_v").gameObject.GetComponent<UILabel>().text = "";
-			}
-			((GameObject)_storeEngage[i]).transform.FindChild("HeroInfo").FindChild("Name_v").gameObject.GetComponent<UILabel>().text
-				= ((EngageActor)EngageData._storeList[keys.Current.ToString()])._name + "";
-			((GameObject)_storeEngage[i]).transform.FindChild("HeroInfo").FindChild("Info_v").gameObject.GetComponent<UILabel>().text
-				= ((EngageActor)EngageData._storeList[keys.Current.ToString()])._Info;
-
-			// Both branches set the marker, the button, the sprite and the label color, so a
-			// reused slot never keeps state from an earlier refresh.
-			if (EngageData.getInstance().isInEngageList(((EngageActor)EngageData._storeList[keys.Current.ToString()])._tId))
-			{
-				((GameObject)_storeEngage[i]).transform.FindChild("Hired").gameObject.SetActiveRecursively(true);
-				((GameObject)_storeEngage[i]).transform.FindChild("Button_Buy" + i).gameObject.GetComponent<UIButton>().isEnabled = false;
-				((GameObject)_storeEngage[i]).transform.FindChild("Button_Buy" + i).transform.FindChild("HeroBtn").GetComponent<UISlicedSprite>().spriteName = "CommonButtonForbidden";
-				((GameObject)_storeEngage[i]).transform.FindChild("Button_Buy" + i).transform.FindChild("Label").GetComponent<UILabel>().color = Color.gray;
-			}
-			else
-			{
-				((GameObject)_storeEngage[i]).transform.FindChild("Hired").gameObject.SetActiveRecursively(false);
-				((GameObject)_storeEngage[i]).transform.FindChild("Button_Buy" + i).gameObject.GetComponent<UIButton>().isEnabled = true;
-				((GameObject)_storeEngage[i]).transform.FindChild("Button_Buy" + i).transform.FindChild("HeroBtn").GetComponent<UISlicedSprite>().spriteName = "CommonButtonChoose";
-				((GameObject)_storeEngage[i]).transform.FindChild("Button_Buy" + i).transform.FindChild("Label").GetComponent<UILabel>().color = new Color(0.99f, 0.6f, 0f, 1f);
-			}
-
-		}
+			// through _storeKeys.
+			EngageData.getInstance()._storeKeys[filled] = key;
+			fillStoreSlot(filled, (EngageActor)EngageData._storeList[key]);
+			filled++;
+		}
+		// showEngageRefresh reads this to know where to stop.
+		_storeFilledCount = filled;
+
+		for (int i = filled; i < StoreSlotCount; i++)
+		{
+			clearStoreSlot(i);
+		}
+	}
+
+	private static void fillStoreSlot(int index, EngageActor actor)
+	{
+		Transform slot = ((GameObject)_storeEngage[index]).transform;
+		// Undoes clearStoreSlot if the slot was empty before.
+		slot.localScale = _storeSlotScale[index];
+
+		//update imageID
+		Transform heroInfo = slot.FindChild("HeroInfo");
+		heroInfo.FindChild("ActorSprite").GetComponent<UISprite>().atlas.spriteMaterial.mainTexture
+			= Resources.Load("Data/PlayerCard/" + actor._Hid) as Texture2D;
+
+		//  update HeroInfo
+		heroInfo.FindChild("Need_v").GetComponent<UILabel>().text = actor._price + "";
+		heroInfo.FindChild("Name_v").GetComponent<UILabel>().text = actor._name + "";
+		heroInfo.FindChild("Info_v").GetComponent<UILabel>().text = actor._Info;
+
+		// A genius id of "0" means no skill, so the label is cleared instead of being looked up.
+		string skillName = "";
+		if (actor._genius1 != "0")
+		{
+			skillName = StaticTableData.Get_SkillData_ForKey(actor._genius1).Get_StrValue_ForKey("Name");
+		}
+		heroInfo.FindChild("Skill_v").GetComponent<UILabel>().text = skillName;
+
+		setStoreSlotHired(slot, index, EngageData.getInstance().isInEngageList(actor._tId));
+	}
+
+	private static void setStoreSlotHired(Transform slot, int index, bool hired)
+	{
+		// Always sets the marker, the button, the sprite and the label color, so a reused slot
+		// never keeps state from an earlier refresh.
+		Transform button = slot.FindChild("Button_Buy" + index);
+		slot.FindChild("Hired").gameObject.SetActiveRecursively(hired);
+		button.GetComponent<UIButton>().isEnabled = !hired;
+		button.FindChild("HeroBtn").GetComponent<UISlicedSprite>().spriteName = hired ? "CommonButtonForbidden" : "CommonButtonChoose";
+		button.FindChild("Label").GetComponent<UILabel>().color = hired ? Color.gray : new Color(0.99f, 0.6f, 0f, 1f);
+	}
+
+	private static void clearStoreSlot(int index)
+	{
+		// Collapsed by scale, not by the active flags: the refresh effect switches those flags
+		// for single objects inside the slot, and a recursive switch would overwrite them.
+		Transform slot = ((GameObject)_storeEngage[index]).transform;
+		slot.localScale = Vector3.zero;
+		slot.FindChild("Button_Buy" + index).GetComponent<UIButton>().isEnabled = false;
+	}
+
+	private static void showStoreSlotContent(int index)
+	{
+		objActorSprite[index].active = true;
+		objInfo_v[index].active = true;
+		objName_v[index].active = true;
+		objNeed_v[index].active = true;
+		objSkill_v[index].active = true;
+		objRoleOrnament[index].active = true;
 	}
 
 	public static void updateArmyInfo()
@@ -463,7 +504,7 @@
 	{
 		// Called every frame while isPlayEngageEff is set. The first call only caches the particle
 		// system, and then each idle frame reveals one slot.
-		if (PlayEngageEffCount < 4)
+		if (PlayEngageEffCount < _storeFilledCount)
 		{
 			if (objEngageEff != null)
 			{
@@ -480,12 +521,7 @@
 						objEngageRefreshEff.transform.localPosition = new Vector3(-300 + 200 * PlayEngageEffCount, 0, 0);
 						psEngageEff.Play();
 
-						objActorSprite[PlayEngageEffCount].active = true;
-						objInfo_v[PlayEngageEffCount].active = true;
-						objName_v[PlayEngageEffCount].active = true;
-						objNeed_v[PlayEngageEffCount].active = true;
-						objSkill_v[PlayEngageEffCount].active = true;
-						objRoleOrnament[PlayEngageEffCount].active = true;
+						showStoreSlotContent(PlayEngageEffCount);
 						PlayEngageEffCount++;
 					}
 				}
@@ -493,7 +529,13 @@
 		}
 		else
 		{
-			// The call after the fourth slot resets the counter and ends the sequence.
+			// Slots without a hero get no burst, but their objects are switched back on here. They
+			// stay unseen while the slot is collapsed, and are complete when it is filled again.
+			for (int i = PlayEngageEffCount; i < StoreSlotCount; i++)
+			{
+				showStoreSlotContent(i);
+			}
+			// The call after the last filled slot resets the counter and ends the sequence.
 			PlayEngageEffCount = 0;
 			isPlayEngageEff = false;
 		}
